The validator only understands numeric documents. Brazil's CNPJ format now also allows letters in the first twelve positions, followed by two numeric check digits, yet any such number is reported invalid and normalizing it drops the letters. A customer, supplier or company registered under the new format therefore cannot be entered.

Accept these numbers, with or without the usual punctuation and in either letter case, when their check digits match. Normalizing one should give its fourteen characters in capitals. CPFs, numeric CNPJs, blank input and any other text should give the results they give today.

The need comes from the CNPJ format itself. A number in the new style has fourteen positions as before, but the first twelve may hold capital letters as well as digits, and only the last two are guaranteed to be numeric check digits. The present code assumes digits throughout, and it does so in two separate spots, so both have to move together.

The first spot is `IsValid`. It rejects the input as soon as it meets a character that is neither a digit nor a space, dash, dot or slash. A letter therefore ends the matter before any check digit is computed. The second spot is `Normalize`, which keeps only characters that satisfy `char.IsDigit`. Even if `IsValid` became tolerant, a caller that normalizes first would hand it a mutilated number.

Take `12.ABC.345/01DE-35`, a well-formed number in the new style. Today `IsValid` returns false at the letter A, and `Normalize` returns `123450135`, nine digits that are neither a CPF nor a CNPJ. What I want is true from the first and `12ABC34501DE35` from the second.

The arithmetic is friendlier than the filtering. The CNPJ loops already turn a character into a number by subtracting 48, and the rule for letters is exactly that: the ASCII code minus 48, so A counts as 17 and Z as 42. The weights and the modulo stay as they are. For the example, the first weighted sum is 459, which leaves remainder 8 and gives check digit 3. The second is 424, which leaves remainder 6 and gives 5. That matches the final 35.

Because that subtraction now carries a real rule instead of being a digit-parsing idiom, I want it in one place with a comment. The two loops in `IsCnpj` differ only in their length and weights, so I fold them into `WeightedSum`, which runs over as many characters as there are weights. The comparisons against positions 12 and 13 remain, and `CheckDigit` still receives a plain sum.

The delicate decision is what `Normalize` does with letters. The obvious move is to keep every letter, but callers use its result widely: the CNPJ lookup tests whether its length is 14, and the customer and supplier editors compare it with the document they last looked up. Someone who pastes text with a label in front gets clean digits today, and keeping all letters would break that.

Keeping letters whenever the shape fits is not safe enough either. `CPF 529.982.247-25` shrinks to `CPF52998224725` once the punctuation goes, and that is fourteen characters with two digits at the end, precisely the shape of a new CNPJ. Today `Normalize` gives `52998224725` for it. So I require the check digits to match as well: the weighted sum here is 544, remainder 5, expected digit 6, while the text has 2. The check fails and the digits-only result stands. A labelled CPF could still satisfy the CNPJ check by coincidence, but both check digits would have to agree, and I accept that rare ambiguity.

With that in place, `IsValid` can lean on `Normalize` instead of repeating a list of allowed characters. `Compact` strips the four separators and raises letters to capitals. If the normalized string is shorter than the compact one, `Normalize` has discarded something that is not a separator, so the input holds a foreign character and is invalid. For input without letters this is the same decision as the present test: digits and separators pass, a tab or a symbol fails. It also matters for `CPF 529.982.247-25`, whose normalized form alone would pass as a CPF. The lengths are 11 and 14, so `IsValid` still returns false for the labelled text.

The shape test, `HasCnpjShape`, deliberately uses ASCII ranges and not `char.IsLetter` or `char.IsDigit`, since the code-minus-48 rule means nothing for an accented letter. The existing digits-only path keeps `char.IsDigit`, so unusual Unicode digits travel the same route as now. A purely numeric CNPJ that passes the shape and check tests comes back as the same fourteen digits that filtering would give. One with wrong check digits falls through to the filter and gives those digits too, and then fails in `IsCnpj`.

Lower case deserves a word. People type numbers in whatever case the keyboard is in, and rejecting `12.abc.345/01de-35` would help nobody. Raising it in `Compact` means validation and normalization agree, and a duplicate comparison on normalized values probably sees one document instead of two. Blank input still returns true before any of this runs, and a string of separators alone still ends at the zero-length test and returns false. The repeated-character guard in `IsCnpj` stays useful for numeric input; a number with letters cannot trip it, because its last two characters are digits.

On the callers' side no signature changes. The visible difference is that a valid number with letters now has a normalized length of 14, so the lookup and the editors treat it as a CNPJ and can start a query. Whether the remote service answers for such numbers still has to be checked, as does any storage column or export that assumes digits. Those assumptions belong to their own code, and the validator should not hide a correct number to protect them.

Tests should pin the example in three spellings: punctuated, bare and lower case, each valid and each normalizing to `12ABC34501DE35`. Changing the ending to 36 must make it invalid, and a letter in either of the last two positions must do so as well. The labelled CPF should normalize to its eleven digits and yet be invalid as raw input, which guards the length comparison. A valid and an invalid numeric CNPJ, a CPF, an empty string and a lone dash complete the set by fixing the results that must not move.

@@ -1,7 +1,9 @@
 /*
  * Accepts a string if it is blank, or if, after removing spaces, dashes, dots and slashes, it
- * holds 11 or 14 digits whose last two digits match mod-11 check digits. IsValid rejects any other
- * character, reduces the string to digits, then picks a check by digit count.
+ * holds 11 digits (CPF) or 14 characters (CNPJ) whose last two digits match mod-11 check digits.
+ * The first twelve characters of a CNPJ may be digits or letters, and lower-case letters count as
+ * capitals. IsValid rejects any other character, normalizes the string, then picks a check by
+ * length.
  */
 using System.Linq;
 
@@ -9,8 +11,18 @@
 
 public static class DocumentValidator
 {
+ private const int CnpjLength = 14;
+ private const int CnpjBaseLength = 12;
+
  public static string Normalize(string document)
  {
+  // Letters survive only in a CNPJ whose check digits match. Any other text, such as a CPF with a
+  // label in front of it, is reduced to its digits.
+  string compact = Compact(document);
+  if (HasCnpjShape(compact) && IsCnpj(compact))
+  {
+   return compact;
+  }
   return new string(document.Where(char.IsDigit).ToArray());
  }
 
@@ -21,21 +33,40 @@
    // Null, empty or whitespace-only input is reported as valid.
    return true;
   }
-  if (document.Any(character => !char.IsDigit(character) && character != ' ' && character != '-' && character != '.' && character != '/'))
+  string normalized = Normalize(document);
+  // A result shorter than the compact text means that Normalize dropped a character other than a
+  // separator, which no valid document holds.
+  if (normalized.Length != Compact(document).Length)
   {
    return false;
   }
-  string digits = Normalize(document);
-  if (digits.Length == 0)
+  if (normalized.Length == 0)
   {
    return false;
   }
-  return digits.Length switch
+  return normalized.Length switch
   {
-   11 => IsCpf(digits), 
-   14 => IsCnpj(digits), 
+   11 => IsCpf(normalized), 
+   CnpjLength => IsCnpj(normalized), 
    _ => false, 
   };
+ }
+
+ // Removes the separators and raises letters to capitals. Every other character is kept.
+ private static string Compact(string document)
+ {
+  return new string(document
+   .Where(character => character != ' ' && character != '-' && character != '.' && character != '/')
+   .Select(char.ToUpperInvariant)
+   .ToArray());
+ }
+
+ // Twelve ASCII digits or capital letters, then two ASCII digits. Check digits are not compared.
+ private static bool HasCnpjShape(string compact)
+ {
+  return compact.Length == CnpjLength
+   && compact.Take(CnpjBaseLength).All(character => character is (>= '0' and <= '9') or (>= 'A' and <= 'Z'))
+   && compact.Skip(CnpjBaseLength).All(character => character is >= '0' and <= '9');
  }
 
  private static bool IsCpf(string document)
@@ -65,6 +96,7 @@
   return sum * 10 % 11 % 10 == document[10] - 48;
  }
 
+ // Expects 14 characters without separators and with letters already in capitals.
  private static bool IsCnpj(string document)
  {
   if (document.All(character => character == document[0]))
@@ -81,21 +113,23 @@
    6, 5, 4, 3, 2, 9, 8, 7, 6, 5,
    4, 3, 2
   };
-  int sum = 0;
-  for (int i = 0; i < 12; i++)
-  {
-   sum += (document[i] - 48) * firstDigitWeights[i];
-  }
-  if (CheckDigit(sum) != document[12] - 48)
+  if (CheckDigit(WeightedSum(document, firstDigitWeights)) != document[12] - 48)
   {
    return false;
   }
-  sum = 0;
-  for (int j = 0; j < 13; j++)
+  return CheckDigit(WeightedSum(document, secondDigitWeights)) == document[13] - 48;
+ }
+
+ private static int WeightedSum(string document, int[] weights)
+ {
+  // A character counts as its ASCII code minus 48: '0' to '9' give 0 to 9, 'A' gives 17 and 'Z'
+  // gives 42.
+  int sum = 0;
+  for (int i = 0; i < weights.Length; i++)
   {
-   sum += (document[j] - 48) * secondDigitWeights[j];
+   sum += (document[i] - 48) * weights[i];
   }
-  return CheckDigit(sum) == document[13] - 48;
+  return sum;
  }
 
  private static int CheckDigit(int sum)
